SaveExpandedState and LoadExpandedState take a tree and a file name, but neither does anything: no file is written, and a reopened tree never gets its open branches back. Users of large trees have to expand them again by hand each time.

Saving should record which nodes at every level are open, and loading should restore that. Nodes without a key can be left out, saved keys that no longer exist should be skipped, and a missing file should leave the tree alone. x_IgnoreErrors should decide whether failures are reported. GetChildTreeNodes should return all nested nodes instead of null.

Both persistence methods are hollow. SaveExpandedState has an empty try block, so its catch can never run, and LoadExpandedState has an empty body. The signatures already promise everything needed: a tree, a file name and a flag for errors. GetChildTreeNodes is in the same state, since it is documented as getting all child nodes and returns null whatever it is given. Saving a whole tree needs exactly that walk, so I fill it in and build the save on top of it.

For the walk I go through every level and add each parent before its own children. The order matters on load. If a form fills a branch only when it is opened, which is probably true of some trees, expanding the parent first gives its children a chance to exist before their keys are looked up. The result becomes an empty list for an empty collection. A caller that tests for null today skips its work, and from now on it gets real nodes, so any such caller still has to be checked. A null collection now fails in the loop instead of giving null back, which I accept because there is nothing sensible to walk.

For the file I choose BinaryWriter and BinaryReader: a count, then a key and a boolean per node. One text line per node would be easier to read by eye, but a key containing a line break would split in two, whereas a length-prefixed string takes any key. Serialising TreeNodeInfo objects directly is the other obvious route, but then the file would also depend on whatever the base class exposes. I would rather have a format that these two methods settle alone. No existing file can be broken by it, because the present save writes none.

Take a tree where "A" is expanded, its child "B" is collapsed, and a third node has no key. Today saving creates no file, and loading leaves "A" collapsed if the form built it that way. With the new code the file holds the count 2, then "A" with true and "B" with false, ten bytes in all. Loading it into a freshly built tree opens "A" and keeps "B" closed. GetChildTreeNodes on the root collection returns three nodes where it now returns null.

Nodes without a key are dropped before the count is written, since they could not be found again and a null string would make the writer throw. On load, a key that no longer matches a node is passed over, and a node added since the save keeps whatever state it has. The saved state also closes nodes, not only opens them, so a branch that the form expands by default is collapsed again if the user had closed it.

A missing file is the normal first run, not a failure, so loading returns at once and reports nothing. A damaged file is different. I read every entry into a list of TreeNodeInfo before touching the tree, so a file that ends too early throws while reading and leaves the tree untouched, not half restored.

Now that real file access happens, errors become possible where there were none, and x_IgnoreErrors finally needs a meaning. When it is true the exception is dropped; when it is false it goes to Error.HandleException with the tree's name, and loading uses the same form of message as saving. The existing warning about a null tree in the catch stays true for the reporting case. The comment saying that the flag is not read would become false, so I reword it.

A test should save a tree with two levels, collapse everything, load, and compare the expanded flag of each keyed node. It should also cover an unkeyed node, a key removed between save and load, a missing file, and a truncated file with x_IgnoreErrors set to true, where the tree must come out unchanged. For GetChildTreeNodes, the order of parent before child and the empty list are worth pinning down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
 using Utils.DataManipulation;
@@ -31,12 +32,18 @@
         }
 
         /// <summary>
-        /// Get all child nodes
+        /// Get all child nodes at every level, each parent before its own children
         /// </summary>
         public static List<UltraTreeNode> GetChildTreeNodes(TreeNodesCollection x_Nodes)
         {
-            // Returns null, not an empty list, so callers must check for null.
-            return null;
+            // A collection without nodes gives an empty list, not null.
+            List<UltraTreeNode> nodes = new List<UltraTreeNode>();
+            foreach (UltraTreeNode node in x_Nodes)
+            {
+                nodes.Add(node);
+                nodes.AddRange(GetChildTreeNodes(node.Nodes));
+            }
+            return nodes;
         }
 
         #region TreeNodeInfo
@@ -75,15 +82,29 @@
         public static void SaveExpandedState(UltraTree x_Treeview, string sFilename , bool x_IgnoreErrors)
         {
             // Exceptions go to Error.HandleException with the tree name in the message;
-            // x_IgnoreErrors is not read here.
+            // with x_IgnoreErrors they are dropped.
             try
             {
+                // Only nodes with a key can be found again on load.
+                List<UltraTreeNode> nodes = GetChildTreeNodes(x_Treeview.Nodes);
+                nodes.RemoveAll(x => string.IsNullOrEmpty(x.Key));
+
+                using (BinaryWriter writer = new BinaryWriter(File.Create(sFilename)))
+                {
+                    writer.Write(nodes.Count);
+                    foreach (UltraTreeNode node in nodes)
+                    {
+                        writer.Write(node.Key);
+                        writer.Write(node.Expanded);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // x_Treeview must not be null here, or building the message throws inside the
                 // catch.
-                Error.HandleException(ex, "While saving expanded state in " + x_Treeview.Name, false);
+                if (!x_IgnoreErrors)
+                    Error.HandleException(ex, "While saving expanded state in " + x_Treeview.Name, false);
             }
         }
 
@@ -92,6 +113,33 @@
         /// </summary>
         public static void LoadExpandedState(UltraTree x_Treeview, string sFilename, bool x_IgnoreErrors)
         {
+            // Nothing has been saved yet.
+            if (!File.Exists(sFilename))
+                return;
+
+            try
+            {
+                // Read the whole file first, so that a damaged one leaves the tree as it was.
+                List<TreeNodeInfo> infos = new List<TreeNodeInfo>();
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(sFilename)))
+                {
+                    int count = reader.ReadInt32();
+                    for (int i = 0; i < count; i++)
+                        infos.Add(new TreeNodeInfo { Key = reader.ReadString(), IsExpanded = reader.ReadBoolean() });
+                }
+
+                foreach (TreeNodeInfo info in infos)
+                {
+                    UltraTreeNode node = x_Treeview.GetNodeByKey(info.Key);
+                    if (node != null)
+                        node.Expanded = info.IsExpanded;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!x_IgnoreErrors)
+                    Error.HandleException(ex, "While loading expanded state in " + x_Treeview.Name, false);
+            }
         }
         #endregion
     }
